Resolving a domain name against rules the caller already loaded only gives the right answer when the list arrives sorted by priority. Let callers pass the rules in any order and still get the lowest-Priority match, so that a forgotten sort cannot silently assign the wrong domain. Lists already in order must give the same result, and the caller's list must stay untouched.

The GetRuleDomainName overload that takes the rules and user domains as lists walks userDomainRules exactly as received and returns the DomainName of the first rule whose IsRuleMatch accepts the name. Its own comment says the caller must pass the rules already ordered by Priority, yet the parameter documentation says only "Regras de domínios". A caller who builds or filters the list itself gets a plausible but wrong domain, with no error to point at the ordering.

I want the method to order the rules itself with OrderBy on Priority, just before the loop. Calling Sort on the list would be shorter in spirit, but it would rearrange a list that belongs to the caller and is probably reused across many names, and List.Sort is not stable. OrderBy leaves the list alone and keeps rules of equal Priority in the order they came, so a list that is sorted today yields the same winner. The price is a sort for each name that gets past the system domain check, which should be small, since rule sets are probably short.

Take two rules that both match "sales-ext": the first in the list has Priority 20 and DomainName "CORP", the second Priority 10 and DomainName "SALES". The present loop returns "CORP"; with ordering it returns "SALES". If the same two rules arrive with Priority 10 first, both versions return "SALES".

The system domain check still comes first, so such a name returns unchanged without any sorting. A null rule list still fails past that check, though with ArgumentNullException instead of NullReferenceException. The signature stays as it is, which matters because the kernel binds IUserDomainRulesService to this class. The comment has to drop the old requirement, and the XML documentation has to say that the rules may come in any order. Tests should pin down the reversed list, a tie on Priority, and that the list passed in keeps its order afterwards.

@@ -46,8 +46,11 @@
 
         /// <summary>
         /// Aplica a lógica dos domínios enviando os domínios informados para evitar multiplas chamadas ao banco de dados.
+        /// As regras são avaliadas em ordem crescente de prioridade e a primeira que combinar é aplicada.
         /// </summary>
-        /// <param name="userDomainRules">Regras de domínios</param>
+        /// <param name="userDomainRules">
+        /// Regras de domínios, em qualquer ordem. A lista informada não é alterada.
+        /// </param>
         /// <param name="userDomainsFromDb">Dominios de usuarios</param>
         /// <param name="domainName">Nome do dominio a ser filtrado</param>
         /// <returns>Dominio fnal a ser recebido</returns>
@@ -64,9 +67,11 @@
                 return domainName;
             }
 
-            // Unlike the overload that reads from the database, this one does not sort; the caller
-            // must pass the rules already ordered by Priority, for example from RetrieveAll.
-            foreach (var userDomainRule in userDomainRules)
+            // As in the overload that reads from the database, rules are tested in ascending
+            // Priority order, so the caller may pass them in any order. OrderBy leaves the
+            // caller's list untouched and keeps rules of equal Priority in the order given.
+            var orderedRules = userDomainRules.OrderBy(x => x.Priority);
+            foreach (var userDomainRule in orderedRules)
             {
                 if (userDomainRule.IsRuleMatch(domainName))
                 {
